Opening the inbox gives up the first time the server turns the login down, even when the server says the mailbox is only in use by another session at that moment. Such a lock often clears within seconds, yet the login fails and so does whatever relied on it. When the server marks the refusal with the standard [IN-USE] code, the login should be tried again a few times, with a short wait in between, before it fails as it does now. Callers then wait a few seconds longer. Every other refusal must still fail at once.

OpenInbox runs the login as a straight sequence: it reads the greeting, sends USER, sends PASS, and hands each answer to Expect. The comment on the method states the rule, that every answer must start with "+OK", and the class comment adds that a failed step throws. So the present code knows two outcomes for PASS, accepted or failed, and nothing in between.

POP3 itself does have something in between. A server takes an exclusive lock on a mailbox when a session logs in, so a second login during that time is refused although user name and password are right. The extended response codes of the protocol give this case its own mark: the refusal starts with "-ERR [IN-USE]". This class serves POP-before-SMTP, where the login is only a key to sending mail, so a clash with a mail program that is fetching from the same mailbox is a poor reason to fail. Both forms that use the class call OpenInbox and then CloseConnection, with the configured account, and they gain from this without any change of their own.

I want to retry on that one code only. Trying again after any "-ERR" would be simpler, but a wrong password would then be sent three times, which delays the error and may bring the account closer to a lockout on some servers. The other temporary codes are no better fit: a login delay can be minutes long, and a system fault says nothing about when it ends. A server that sends no code at all keeps today's behaviour, because guessing from free text would be unreliable.

Each new try should start from a new connection. Sending USER and PASS again on the same one looks cheaper, but the protocol lets a server hang up after it refuses the lock, and then the second try would fail for the wrong reason. I therefore move the set-up, including the parsing of host and port and the check of the greeting, into a private Connect, and let OpenInbox loop over Connect, USER and PASS. Before the pause I close the refused connection directly instead of going through CloseConnection, since that says QUIT, and a server that has already hung up would probably turn the QUIT into an exception of its own.

The loop needs to look at the PASS answer before it is judged, while Command sends and judges in one go. I split the sending and reading into Send, which returns the raw answer, and Command becomes Expect around Send. USER keeps using Command. Three attempts with 2000 ms between them seem a fair limit: long enough for a short session to finish, and at most 4000 ms of added pauses. That matters because Thread.Sleep blocks the calling thread, which may well be a form's.

Take the PASS answer "-ERR [IN-USE] mailbox busy" followed, on a later try, by "+OK". Under the present lines the first answer goes straight into Expect and OpenInbox throws. Under the new lines attempt 1 closes the connection and waits 2000 ms, attempt 2 connects afresh, gets "+OK", and the method logs success and returns. With "-ERR [AUTH] bad password" both versions throw after a single PASS, with no pause.

The edges are mostly in the last attempt and in odd answers. On attempt 3 the answer goes to Expect whatever it says, so a mailbox that stays busy ends in the same exception as today and the connection is left for the caller to close, as now. A null answer, meaning the server hung up, does not count as in use and also goes to Expect. The code is compared without regard to case, since response codes are not case sensitive. If a later Connect fails, that exception reaches the caller, which is the more current truth.

A test can use a small local listener that plays scripted answers. It should pin down that one busy answer followed by acceptance succeeds over two connections, that three busy answers throw after exactly three, and that any other refusal of PASS throws after one. The class comment needs a correction too, because a failed step no longer always throws straight away.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using log4net;
 
 namespace Torvavel.Solar.DatCom.Pop3
@@ -10,7 +11,8 @@
     /// <summary>
     /// The POP3 login that mail servers with POP-before-SMTP ask for before they accept mail:
     /// OpenInbox connects to the server (port 110, or the port after a colon: "host:port") and
-    /// logs in with USER/PASS; CloseConnection ends the session with QUIT. A failed step throws.
+    /// logs in with USER/PASS; CloseConnection ends the session with QUIT. A failed step throws,
+    /// except that a login refused because the mailbox is in use is first tried again.
     /// </summary>
     public class Pop3Client
     {
@@ -18,6 +20,8 @@
 
         private const int DefaultPort = 110;
         private const int TimeoutMs = 30000;
+        private const int LoginAttempts = 3;
+        private const int LoginRetryDelayMs = 2000;
 
         private readonly string user;
         private readonly string password;
@@ -36,8 +40,31 @@
 
         /// <summary>
         /// Connects and logs in; the server's answer to each step must start with "+OK".
+        /// While another session holds the mailbox, the login is repeated on a new connection,
+        /// up to LoginAttempts times in all.
         /// </summary>
         public void OpenInbox()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Connect();
+                Command("USER " + user);
+                string answer = Send("PASS " + password);
+                if (attempt == LoginAttempts || !IsMailboxInUse(answer))
+                {
+                    Expect(answer);
+                    break;
+                }
+
+                log.Debug("POP3 mailbox at " + server + " is in use, login attempt " + attempt + ".");
+                // no QUIT here: the server may have hung up already
+                client.Close();
+                Thread.Sleep(LoginRetryDelayMs);
+            }
+            log.Debug("POP3 login at " + server + " done.");
+        }
+
+        private void Connect()
         {
             string host = server;
             int port = DefaultPort;
@@ -59,9 +86,6 @@
             writer.AutoFlush = true;
 
             Expect(reader.ReadLine());
-            Command("USER " + user);
-            Command("PASS " + password);
-            log.Debug("POP3 login at " + server + " done.");
         }
 
         /// <summary>
@@ -89,8 +113,21 @@
 
         private void Command(string line)
         {
+            Expect(Send(line));
+        }
+
+        private string Send(string line)
+        {
             writer.WriteLine(line);
-            Expect(reader.ReadLine());
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// True for a refusal with the response code [IN-USE]: another session has the mailbox locked.
+        /// </summary>
+        private static bool IsMailboxInUse(string answer)
+        {
+            return answer != null && answer.StartsWith("-ERR [IN-USE]", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Expect(string answer)
